Pressing K always captures the whole set of store screenshots, so retaking one bad shot means rendering and writing every other target again. It should be possible to capture only some of them: holding 1 (GP), 2 (iPhone), 3 (iPad) or 4 (iPhoneX), on the top row or the keypad, while pressing K should capture just that target, and holding several digits should capture each of those. K with none of these digits held must still produce the full set, as must calling the public method from code. A partial capture takes its own batch number, so it overwrites nothing captured earlier in the session.

The key handler does one thing today: when K goes down it calls MakeScreenshots, and that method loops over the whole resolutions table, handing each key and value to CaptureScreenshot. There is no point between the key press and the loop where a choice could be made. A person who likes the GP shot but wants another iPad shot has to take everything again, then throw away the files that were not needed.

That matters because the work is done per target. Each pass through the loop adjusts the camera and the UI, and according to the description at the top of the file it also renders into a texture and writes a PNG. All of it happens inside the one Update call that sees the key, so the game probably hitches while a set is being produced. Repeating it for unwanted targets is waste, and it leaves more files to sort through.

The choice has to be made at the moment of capture, by someone who is looking at the game. PlanesScene creates this component in code with new GameObject and typeof(ScreenshotMaker), so there is no prefab or saved scene object on which a serialized field could be set beforehand. A field would also need a trip to the inspector while the interesting moment on screen passes. Held keys suit the way the tool is already driven.

I prefer digits held together with K to digits that trigger a capture by themselves. With K still the only trigger, a stray press of 3 does nothing here, and nobody has to learn a second way to start a batch. The game may use digit keys for something else, which still has to be checked, but even then holding one only narrows a batch that K starts.

The mapping goes in a small table from KeyCode to ScreenshotType beside the resolutions. Both the top row and the keypad get entries, because Unity reports them as different key codes and a person pressing 3 does not think about which one it is. The consequence is that one target appears under two keys, so the lookup must not assume one key per target.

For that reason I walk the targets and ask, for each one, whether any of its keys is held, instead of walking the keys and collecting targets. If Alpha3 and Keypad3 are both down, iPad is still requested once. It also means the capture order is the order of the resolutions table and not the order in which fingers landed, so a partial batch runs in the same sequence as the matching part of a full one.

Input.GetKey is the right query for the digits, while GetKeyDown stays for K. The digit is normally pressed first and is still held when K goes down, so its own down event belongs to an earlier frame and would be missed. A digit released before K is pressed does not count, and the result is then the full set, which is easy to notice and does no harm beyond the extra files.

An empty selection has to mean everything, because plain K is the existing behaviour. Take K pressed with nothing else held. The present loop visits GP, iPhone, iPad and iPhoneX. Under the new lines no selection key is held, the requested list is empty, it is filled from the keys of the resolutions table, and the same four targets are captured. A digit outside the table, such as 7, leads to the same place.

Now take K pressed while 3 is held. The present handler never looks at the 3 and captures all four. Under the new lines only iPad passes the check, so the list has one entry and the loop body runs once. Holding 1 and 4 gives a list with GP and iPhoneX, and the iPhoneX entry is looked up in the table as 1125 by 2436, the same size it is given today.

MakeScreenshots is public, so I keep its name, its empty parameter list and its meaning: it captures every target no matter what is held on the keyboard. A button or another script that calls it should not have its result changed by a finger resting on a digit. The shared body moves to a private method that takes the list. I give that method a different name instead of overloading, since Unity can also call methods by name as a string, and two methods sharing one name would make such a call harder to reason about.

The setup and restore around the loop apply to a partial batch without change. The canvases go to camera space once, the camera size is remembered, the loop runs, and then the size and overlay mode are put back. Since every pass adjusts the camera and the UI for its own resolution, a target does not depend on another having been captured before it, so leaving some out should be safe. CaptureScreenshot can also look up its own resolution from the type, which means the list only needs to carry types.

The batch number needs a decision. The counter is documented as rising after each full set, and if a partial batch left it alone, two iPad retakes in a row would carry the same number and the second would replace the first. Raising it after every batch avoids that. After a first full set numbered 01, an iPad retake is 02 and the next full set is 03. Numbers then no longer line up with full sets, which seems a fair price for never losing a shot taken earlier in the session. The comments that speak of a full set have to say batch.

I considered writing a retake into the previous batch so that the set stays complete. That would overwrite a file the person may still want to compare against, and it goes against the purpose of the counter, which is to keep each run's files apart. Copying the chosen file over is easy by hand, while an overwritten one cannot be recovered.

A test should pin down the selection more than the pixels. No digit held gives all four targets; 3 alone gives iPad; 1 and 4 together give GP then iPhoneX; both keys for 3 give iPad once. It should also check that MakeScreenshots captures all four while a digit is held, and that two partial batches in a row get different numbers. Held keys are awkward to fake through the static Input class, so in practice this is probably a short manual check in play mode, counting the files that appear in the folder after each press.

@@ -1,9 +1,11 @@
 /*
  * Captures store screenshots on demand: pressing K switches both UI canvases to camera space. For
- * each target resolution it then resizes the orthographic camera and the canvases to that aspect,
- * renders the main camera into a temporary texture and writes it as a PNG. Camera size and canvas
- * mode are restored afterwards, and a batch counter in the file names keeps each run's files
- * apart. The gameplay UI scene and a WindowCanvas must be loaded when it wakes.
+ * each requested target resolution it then resizes the orthographic camera and the canvases to
+ * that aspect, renders the main camera into a temporary texture and writes it as a PNG. K alone
+ * requests every target; holding digits while pressing K requests only the targets they stand for
+ * (1 GP, 2 iPhone, 3 iPad, 4 iPhoneX). Camera size and canvas mode are restored afterwards, and a
+ * batch counter in the file names keeps each run's files apart. The gameplay UI scene and a
+ * WindowCanvas must be loaded when it wakes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,8 +33,8 @@
         private const int CANVAS_SCALER_RES_Y = 1080;
 
         /// <summary>
-        /// Two-digit batch number used in file names, starting at 01 and raised after each full
-        /// set.
+        /// Two-digit batch number used in file names, starting at 01 and raised after each batch,
+        /// whether it covers every target or only the chosen ones.
         /// </summary>
         private int index = 1;
 
@@ -44,6 +46,22 @@
             { ScreenshotType.iPhoneX, new Vector2(1125, 2436) },
         };
 
+        /// <summary>
+        /// Digits that limit a batch to their target when held while K is pressed. The top row and
+        /// the keypad both work, so each target is listed under two keys.
+        /// </summary>
+        private readonly Dictionary<KeyCode, ScreenshotType> selectionKeys = new Dictionary<KeyCode, ScreenshotType>
+        {
+            { KeyCode.Alpha1, ScreenshotType.GP },
+            { KeyCode.Alpha2, ScreenshotType.iPhone },
+            { KeyCode.Alpha3, ScreenshotType.iPad },
+            { KeyCode.Alpha4, ScreenshotType.iPhoneX },
+            { KeyCode.Keypad1, ScreenshotType.GP },
+            { KeyCode.Keypad2, ScreenshotType.iPhone },
+            { KeyCode.Keypad3, ScreenshotType.iPad },
+            { KeyCode.Keypad4, ScreenshotType.iPhoneX },
+        };
+
         private string directory;
 
         private Canvas gameplayCanvas;
@@ -75,22 +93,67 @@
         {
             if (Input.GetKeyDown(KeyCode.K))
             {
-                MakeScreenshots();
-            }
-        }
-
+                CaptureBatch(GetRequestedTypes());
+            }
+        }
+
+        /// <summary>
+        /// Captures every target, whichever keys are held.
+        /// </summary>
         public void MakeScreenshots()
+        {
+            CaptureBatch(new List<ScreenshotType>(resolutions.Keys));
+        }
+
+        /// <summary>
+        /// The targets whose digit is held, or every target when none is.
+        /// </summary>
+        private List<ScreenshotType> GetRequestedTypes()
+        {
+            var requested = new List<ScreenshotType>();
+
+            // Going through the targets rather than the keys keeps the usual capture order and
+            // takes a target only once even if both of its keys are held.
+            foreach (var type in resolutions.Keys)
+            {
+                if (IsSelectionKeyHeld(type))
+                {
+                    requested.Add(type);
+                }
+            }
+
+            // K on its own asks for the full set.
+            if (requested.Count == 0)
+            {
+                requested.AddRange(resolutions.Keys);
+            }
+
+            return requested;
+        }
+
+        private bool IsSelectionKeyHeld(ScreenshotType type)
+        {
+            // The digit usually goes down some frames before K, so its held state is what counts.
+            return selectionKeys.Any(x => x.Value == type && Input.GetKey(x.Key));
+        }
+
+        /// <summary>
+        /// Captures the given targets under one batch number.
+        /// </summary>
+        private void CaptureBatch(List<ScreenshotType> types)
         {
             // Overlay canvases are not rendered by a camera, so the UI is moved onto the camera
             // for capture and restored afterwards, as is the camera's size.
             ChangeGUISpace(RenderMode.ScreenSpaceCamera);
             float cameraSize = Camera.main.orthographicSize;
-            foreach (var resolution in resolutions)
-            {
-                CaptureScreenshot(resolution.Key, resolution.Value);
+            foreach (var type in types)
+            {
+                CaptureScreenshot(type);
             }
             Camera.main.orthographicSize = cameraSize;
             ChangeGUISpace(RenderMode.ScreenSpaceOverlay);
+            // A partial batch uses up a number too, so retaking a target does not overwrite the
+            // shots taken earlier in the session.
             index++;
         }
 
@@ -106,8 +169,9 @@
             Canvas.ForceUpdateCanvases();
         }
 
-        private void CaptureScreenshot(ScreenshotType type, Vector2 resolution)
-        {
+        private void CaptureScreenshot(ScreenshotType type)
+        {
+            Vector2 resolution = resolutions[type];
             AdjustCameraSize(resolution);
             AdjustFrameworkGUI(resolution);
 
